When a settings class asks for an old value under a setting name it never mapped, it fails with a generic "no matching element" error that names neither the class nor the setting. An old storage location that isn't supported is worse: nothing fails while reading, the user's old value is never looked up, and the project can silently end up with the default field. Both are mistakes in our own code and should be easy to trace. The first should stay an InvalidOperationException but identify the class and setting. The second should be rejected before anything is stored. Valid migrations must behave as they do today.

Two mistakes that a developer can make in a settings class are badly reported here. One is asking for a setting that has no entry in `_settingsValuesDictionary`; the other is passing a `SettingStorageLocation` that `AddCustomFieldPropToProject` doesn't handle. Neither has anything to do with what a user has stored, yet the first gives an error with no useful detail and the second gives no direct error at all.

The missing entry comes from the lookup in `GetOldRegistrySetting` and `GetOldProjectSetting`. Both filter the dictionary by `ToString()` and call `First()`. When nothing matches, `First()` throws an `InvalidOperationException` whose text only says that the sequence contains no elements. These classes map many similarly named enum members, so whoever meets that text has to work back from the stack trace, and even then the trace gives the method and not the value of `propName`.

The unsupported location comes from the two independent `if` statements. `outputFieldString` starts as `string.Empty`, and each `if` fills it for one location. If neither applies, the empty string travels on and is treated as a task field name, as the comment further down openly admits. Resolving an empty name probably throws, and the `catch` then picks `defaultValue`. The outcome looks like a successful migration to the default.

Take a setting whose default is `PjField.pjTaskText9` and a location value such as `(SettingStorageLocation)99`. Today the string stays empty, `int.TryParse` rejects it, and the name lookup most likely fails, so Text9 is stored under the new name and the old value is never read. With the new code, the final `else` throws an `ArgumentOutOfRangeException` that gives the setting, the location received and the two supported ones. `AddCustomProperty` is not reached, so the project is not touched by that call.

For the missing entry, suppose a class called `MultiProjectHandoffSettings` asks for a member that it forgot to map. The exception type stays `InvalidOperationException`, so anything that already catches it keeps working. The text becomes "MultiProjectHandoffSettings has no old name for the setting", followed by the member in quotes and a pointer to `InitializeSettingsValuesDictionary`. I use `GetType().Name` because the lookup lives in an abstract generic base, and only the runtime type tells the reader which class to open.

I put the lookup and its failure in one private method, `GetOldPropertyName`, because the same expression stands in both readers and two copies of a message would drift apart. Indexing the dictionary directly would be shorter, but its error wouldn't name the settings class, and it would replace matching by `ToString()` with key equality. `T1` is an open type parameter, so I don't want to alter the matching rule as a side effect. The comment that explains the rule moves to the new method, where it now applies to both readers.

I considered checking the whole mapping in the base constructor, so that a gap would surface as soon as the class is created. That would require knowing every member of `T1` that needs an old name, and a class may well have new settings with no predecessor. Failing at the point of use only complains about names that are actually requested, which is the condition that already fails today.

The `catch (Exception)` around the field conversion stays as broad as it is. A stored field name that Project can't resolve is data from a user's machine or file, perhaps a renamed custom field, and falling back to the default is reasonable there. Both new exceptions are raised before the `try`, so that handler can't swallow them. I add a short comment in the `catch` to keep this distinction clear, since otherwise someone could move the reads inside the block and hide the errors again.

An empty string can still reach the conversion, because the old registry value or file property may itself be empty. That path keeps its present treatment, so the comment there should speak of an empty stored value and no longer of an unmatched location. The settings classes that I know of pass either `Registry` or `FileProperties`, and those two branches make the same calls with the same default text. I would still check any remaining derived class for another location value, since it would now fail where it used to carry on.

Tests should use a small derived class with one mapped and one unmapped name. Reading the unmapped name through each reader should give an `InvalidOperationException` whose message contains the class name and the setting. An undefined location should give an `ArgumentOutOfRangeException` with `ParamName` equal to `oldSettingLocation`, and no property should be added to the project. Finally, a numeric old value and an unresolvable field name should still produce the stored id and the default respectively.

@@ -41,32 +41,44 @@
         protected E GetOldRegistrySetting<E>(T1 propName, E defaultValue)
         {
             var regPath = @"HKEY_CURRENT_USER\SOFTWARE\VB and VBA Program Settings\BRASATECMultiProjectTools\Settings";
-            // Keys are matched by ToString(), so enum keys match by name. First() throws
-            // InvalidOperationException when propName has no entry, so every name passed here must
-            // be added in InitializeSettingsValuesDictionary.
-            T2 oldRegistryPropertyName = _settingsValuesDictionary.Where(v => v.Key.ToString() == propName.ToString()).First().Value;
+            T2 oldRegistryPropertyName = GetOldPropertyName(propName);
             return RegistryHelper.GetRegistryKeyValue(regPath, oldRegistryPropertyName.ToString(), defaultValue);
         }
 
         protected E GetOldProjectSetting<E>(Project prj, T1 propName, E defaultValue )
         {
-             T2 oldProjectPropertyName = _settingsValuesDictionary.Where(v => v.Key.ToString() == propName.ToString()).First().Value;
+             T2 oldProjectPropertyName = GetOldPropertyName(propName);
              return prj.GetCustomProperty<E>(oldProjectPropertyName.ToString(), defaultValue);
         }
 
+        /// <summary>
+        /// Reads the old value of propName from oldSettingLocation and stores it as a field id
+        /// under the new name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// oldSettingLocation is neither Registry nor FileProperties.
+        /// </exception>
         protected void AddCustomFieldPropToProject(Project prj, T1 propName, PjField defaultValue, SettingStorageLocation oldSettingLocation)
         {
             // The default is turned into the decimal text of its integer value, so it has the same
             // form as a stored numeric setting.
             string defaultPjFieldCode = ((int)defaultValue).ToString();
-            string outputFieldString = string.Empty;
+            string outputFieldString;
             if (oldSettingLocation == SettingStorageLocation.Registry)
             {
                 outputFieldString = GetOldRegistrySetting<string>(propName, defaultPjFieldCode);
             }
-            if (oldSettingLocation == SettingStorageLocation.FileProperties)
+            else if (oldSettingLocation == SettingStorageLocation.FileProperties)
             {
                 outputFieldString = GetOldProjectSetting<string>(prj, propName, defaultPjFieldCode);
+            }
+            else
+            {
+                // Storing the default here would hide the mistake and lose the old value.
+                string message = string.Format(
+                    "The old value of '{0}' cannot be read from '{1}'. Supported locations are '{2}' and '{3}'.",
+                    propName, oldSettingLocation, SettingStorageLocation.Registry, SettingStorageLocation.FileProperties);
+                throw new ArgumentOutOfRangeException(nameof(oldSettingLocation), oldSettingLocation, message);
             }
 
             PjField outputField;
@@ -74,7 +86,7 @@
             {
                 int outputFieldId;
                 // Numeric text is cast straight to PjField. Any other text, including an empty
-                // string left by an unmatched storage location, is resolved as a task field name.
+                // stored value, is resolved as a task field name.
                 if (int.TryParse(outputFieldString, out outputFieldId))
                 {
                     outputField = (PjField)outputFieldId;
@@ -86,11 +98,33 @@
             }
             catch (Exception)
             {
+                // Only a stored value that cannot be resolved falls back to the default. Mistakes
+                // in the settings class are thrown before this try block.
                 outputField = defaultValue;
             }
 
             // The value is stored as an int under the new name, not the old one.
             prj.AddCustomProperty(propName.ToString(), (int)outputField);
         }
+
+        /// <summary>
+        /// Finds the old name mapped to propName. Keys are matched by ToString(), so enum keys
+        /// match by name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// propName has no entry. Every name passed here must be added in
+        /// InitializeSettingsValuesDictionary.
+        /// </exception>
+        private T2 GetOldPropertyName(T1 propName)
+        {
+            var matches = _settingsValuesDictionary.Where(v => v.Key.ToString() == propName.ToString()).ToList();
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no old name for the setting '{1}'. Add an entry for it in InitializeSettingsValuesDictionary.",
+                    GetType().Name, propName));
+            }
+            return matches[0].Value;
+        }
     }
 }
